When the view model changes the completed milestones switch, the view sends that value back to the view model as if the user had flipped it. Only a real flip by the user should run the switch command, so that loading or updating the state causes no needless work.

The completed milestones switch is bound in both directions. The view model's IsShowingCompletedMilestones is written to IsChecked, and the Checked and Unchecked events are turned into true or false for CompletedMilestonesSwitchChangedCommand. WPF raises those events for any change of IsChecked, whether it comes from a click or from an assignment, and nothing here tells the two apart. The view therefore answers the view model's own update with a command. The initial value is affected too: it arrives through the main thread scheduler, probably after the event handlers are attached.

Take a switch that is off while the view model moves to true. At present the assignment raises Checked and the command receives true, although nobody touched the switch. With the new lines the assignment runs while isUpdatingSwitch is true, so the event is filtered out and the command receives nothing. If the user then turns the switch off, the flag is false, Unchecked passes and the command receives false as it does today.

I considered comparing the event's value with the view model's current property instead. That fails when the property goes true and then false before the first value is delivered: the switch is set to true while the property already reads false, and the stale true looks like a user action. A flag around the assignment depends only on who is writing. The events are raised inside the assignment, and both sides run on the UI thread, so a plain local captured by the lambdas is enough. The finally block clears it even if a handler throws; otherwise the switch would stay mute.

The comment describing the two-way switch needs the exception spelled out. It still has to be checked that the view model does not lean on the echoed command for its first load. A test should pin down that a view model change moves the switch without running the command, and that a user flip runs it once with the new value.

@@ -3,8 +3,9 @@
  * header, then its tasks and state updates, then an optional transition button and optional tasks.
  * Any change to WorkflowModels, or HasNoWorkflows becoming true, rebuilds the whole stack. The
  * completed milestones switch works both ways: the view model's value sets the switch, and its
- * Checked and Unchecked events send true or false to a command. WorkflowDisplayPolicy decides
- * which sections show and which clicks and buttons are allowed.
+ * Checked and Unchecked events send true or false to a command, unless the view model itself set
+ * the switch. WorkflowDisplayPolicy decides which sections show and which clicks and buttons are
+ * allowed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,10 +54,21 @@
             .Subscribe(_ => this.UpdateAllWorkList())
             .DisposeWith(disposables);
 
+        // Setting the switch from code raises the same Checked and Unchecked events as a click, so
+        // this flag marks the view model's own updates and keeps them from reaching the command.
+        var isUpdatingSwitch = false;
         this.ViewModel?
             .WhenAnyValue(vm => vm.IsShowingCompletedMilestones)
             .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-            .Subscribe(isChecked => this.CompletedMilestonesSwitchButton.IsChecked = isChecked)
+            .Subscribe(isChecked => {
+                isUpdatingSwitch = true;
+                try {
+                    this.CompletedMilestonesSwitchButton.IsChecked = isChecked;
+                }
+                finally {
+                    isUpdatingSwitch = false;
+                }
+            })
             .DisposeWith(disposables);
 
         // Captures a non-null view model as the target for both switch commands; with no view
@@ -64,12 +76,14 @@
         if (this.ViewModel is { } viewModel) {
             this.CompletedMilestonesSwitchButton
                 .Events().Checked
+                .Where(_ => !isUpdatingSwitch)
                 .Select(_ => true)
                 .InvokeCommand(viewModel, vm => vm.CompletedMilestonesSwitchChangedCommand)
                 .DisposeWith(disposables);
             
             this.CompletedMilestonesSwitchButton
                 .Events().Unchecked
+                .Where(_ => !isUpdatingSwitch)
                 .Select(_ => false)
                 .InvokeCommand(viewModel, vm => vm.CompletedMilestonesSwitchChangedCommand)
                 .DisposeWith(disposables);
